In the 3D views browser tree, model surface views cannot look different from standard views, model part surface views cannot look different from user views, and the default CAD view cannot look different from other CAD views. Each pair is tied to one template, so whoever styles the tree has no way to give these nodes their own layout. Let each of the three be given its own template on the selector, named in the same pattern as the existing view templates. This must be optional: a tree that sets none of them has to look exactly as it does today.

The selector handles a ViewItemViewModel by switching on its Type, and that switch knows six view types but only three results. Standard and ModelSurface both end at StandardViewDataTemplate, User and ModelPartSurface both end at UserViewDataTemplate, and CAD and DefaultCAD both end at CADViewDataTemplate. The comment above the cases says outright that the types are paired, so this is a deliberate simplification and not a slip. It is still a limit, because the distinction exists in the enum and is thrown away at the point where it could be useful.

The limit cannot be worked around by setting properties. The selector exposes one property per pair, so whatever is assigned to StandardViewDataTemplate applies to a ModelSurface view as well. The only route left is to put triggers inside the shared template that look at the view type again, which repeats in markup the very decision this class is there to make.

What I want is one further DataTemplate property for each of the three types that currently borrow a template: ModelSurfaceViewDataTemplate, ModelPartSurfaceViewDataTemplate and DefaultCADViewDataTemplate. The names follow StandardViewDataTemplate and its neighbours, so somebody who already fills in this selector can guess them. The properties are ordinary auto properties like the rest, so they can be set from XAML in the same way.

Compatibility decides how the new properties are read. The selector is probably declared in XAML with the existing properties filled in, and such a declaration leaves the three new ones at null. If I returned a new property directly, every ModelSurface view in that tree would suddenly get null and lose its template. So each of the three types takes its own template when one is set and otherwise the one it uses now. The null-coalescing operator says exactly that, and no flag or extra setting is needed to turn the feature on.

I considered defaulting the new properties in the getter, so that ModelSurfaceViewDataTemplate would itself report StandardViewDataTemplate while unset. I prefer not to: a reader of the property could then no longer tell an explicit choice from an inherited one, and the fallback would be scattered over three accessors. Copying the shared template in a constructor is worse, since XAML assigns properties after construction and the copy would always be null. Resolving at selection time works whatever order the properties are assigned in.

With six outcomes and three fallbacks, the view type switch becomes a subject of its own. I move it into a private method, SelectViewTemplate, which takes the view item and returns the template. The branch in SelectTemplate then only recognises the class and hands over, much as the camera and markup branches recognise a class and return a property. The alternative is to let the nested switch grow in place, which would work but would bury the class order among the details of view types.

Two examples show the effect. Suppose StandardViewDataTemplate is a template S and nothing else is set. A ModelSurface view gives S under the present lines, and under the new ones it also gives S, because ModelSurfaceViewDataTemplate is null and the fallback applies. Now suppose ModelSurfaceViewDataTemplate is set to M as well. A ModelSurface view then gives M, while a Standard view still gives S, because the Standard case never looks at the new property.

The fallback runs one way only. If somebody sets DefaultCADViewDataTemplate but leaves CADViewDataTemplate unset, a DefaultCAD view gets its own template and a plain CAD view gets null, which is what a CAD view gets today with that property unset. I do not want the special template to leak to the general type, since that would change the appearance of nodes nobody asked to change. If both are unset, the DefaultCAD view gets null, again as now.

A view type that none of the six cases names has to keep its present result. Today such a value leaves the switch and reaches the final null return of SelectTemplate. In the new arrangement it leaves the switch in SelectViewTemplate and meets a null return there. The outcome is the same, but the comment at the end of SelectTemplate, which speaks of unlisted enum values in general, is no longer accurate there. It should speak of unlisted group types, and the new method should explain its own null. The header comment also needs a few words on the optional templates.

The header mentions Browser3DViewsStyleSelector, which picks a Style from the same classes and maps view types differently. I leave it alone, because a Style and a DataTemplate are chosen separately and this need concerns only the template. Whoever assigns one of the new templates should still check that the style given to that node suits it, as the two probably meet on the same tree item.

A test should pin down both halves of the behaviour with distinct DataTemplate instances. With only the three shared properties set, all six view types must return what they return today. With the three new ones set too, ModelSurface, ModelPartSurface and DefaultCAD must each return their own instance, and Standard, User and CAD must still return the shared ones. Setting just one new property and checking the other two types guards against crossed fallbacks, the likeliest mistake in code this repetitive. How easily a ViewItemViewModel of a given type can be built in a test still has to be checked.

@@ -4,6 +4,9 @@
  * their view-model class. The class tests run in order and the first match decides, so an item
  * that passes an earlier test never reaches a later one. Browser3DViewsStyleSelector tests the
  * same classes to pick a Style, but it maps view types differently.
+ *
+ * ModelSurface, ModelPartSurface and DefaultCAD views take a template of their own when one is
+ * set. Otherwise they use the standard, user and CAD view template respectively.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,17 @@
         public DataTemplate StandardViewDataTemplate { get; set; }
         public DataTemplate UserViewDataTemplate { get; set; }
         public DataTemplate CADViewDataTemplate { get; set; }
+
+        // Optional templates for the more specific view types. While one of them is unset, its
+        // views use the general template named beside it.
+
+        // Falls back to StandardViewDataTemplate.
+        public DataTemplate ModelSurfaceViewDataTemplate { get; set; }
+        // Falls back to UserViewDataTemplate.
+        public DataTemplate ModelPartSurfaceViewDataTemplate { get; set; }
+        // Falls back to CADViewDataTemplate.
+        public DataTemplate DefaultCADViewDataTemplate { get; set; }
+
         public DataTemplate CameraDataTemplate { get; set; }
         public DataTemplate GeometryDataTemplate { get; set; }
         public DataTemplate SectionDataTemplate { get; set; }
@@ -54,21 +68,7 @@
             }
             else if (item is ViewItemViewModel viewItem)
             {
-                switch(viewItem.Type)
-                {
-                    // The view types are paired onto three templates: Standard and ModelSurface
-                    // share the standard template, User and ModelPartSurface share the user one,
-                    // and CAD and DefaultCAD share the CAD one.
-                    case Graphics.Models.Views.ViewItemModel.ViewType.Standard:
-                    case Graphics.Models.Views.ViewItemModel.ViewType.ModelSurface:
-                        return StandardViewDataTemplate;
-                    case Graphics.Models.Views.ViewItemModel.ViewType.User:
-                    case Graphics.Models.Views.ViewItemModel.ViewType.ModelPartSurface:
-                        return UserViewDataTemplate;
-                    case Graphics.Models.Views.ViewItemModel.ViewType.CAD:
-                    case Graphics.Models.Views.ViewItemModel.ViewType.DefaultCAD:
-                        return CADViewDataTemplate;
-                }
+                return SelectViewTemplate(viewItem);
             }
             else if (item is CameraSubItemViewModel)
             {
@@ -91,8 +91,32 @@
                 return MarkupDataTemplate;
             }
 
-            // Null is the result for null items, unknown classes and unlisted enum values. With
+            // Null is the result for null items, unknown classes and unlisted group types. With
             // null, WPF applies no selected template.
+            return null;
+        }
+
+        // Picks the template of a view by its view type. The fallback runs one way only: a general
+        // type never takes the template of the specific type that falls back to it.
+        private DataTemplate SelectViewTemplate(ViewItemViewModel viewItem)
+        {
+            switch(viewItem.Type)
+            {
+                case Graphics.Models.Views.ViewItemModel.ViewType.Standard:
+                    return StandardViewDataTemplate;
+                case Graphics.Models.Views.ViewItemModel.ViewType.ModelSurface:
+                    return ModelSurfaceViewDataTemplate ?? StandardViewDataTemplate;
+                case Graphics.Models.Views.ViewItemModel.ViewType.User:
+                    return UserViewDataTemplate;
+                case Graphics.Models.Views.ViewItemModel.ViewType.ModelPartSurface:
+                    return ModelPartSurfaceViewDataTemplate ?? UserViewDataTemplate;
+                case Graphics.Models.Views.ViewItemModel.ViewType.CAD:
+                    return CADViewDataTemplate;
+                case Graphics.Models.Views.ViewItemModel.ViewType.DefaultCAD:
+                    return DefaultCADViewDataTemplate ?? CADViewDataTemplate;
+            }
+
+            // A view type not listed above has no template.
             return null;
         }
     }
